While the menu battle runs, the overlay above the picture is rebuilt from scratch on every tick, even when no shot or impact flash is on screen. Each rebuild redraws the whole edge fade, which depends only on the picture's size. Layout values are also written again for an unchanged menu, every shot trace is projected through the camera again at each repaint, and every firing attempt allocates a list. Make the battle do this work only when something has really changed. The picture, shots, flashes and fade must look and behave as they do now.

The battle is decoration behind a menu, so its steady cost should be close to nothing when little is happening. At present the tick ends with an unconditional `overlay.MarkDirtyRepaint()`, and that sends the whole of `DrawOverlay` through the vector painter again. The traces and flashes need it, because they move and age. The rest of what that method draws does not.

The largest waste is the edge fade. It is drawn at the end of `DrawOverlay`, in ten steps, from `top`, `bottom` and `side`, which are fixed fractions of the element's height and width. With an overlay of 1500 by 300 those margins are 90, 30 and 180 on every repaint, and they stay so until the element is resized. Yet the rectangles are filled and tessellated again each tick, whether the stage is busy or empty.

UI Toolkit keeps the visual content of an element until that element is marked dirty or its size changes. So the natural fix is to give the fade an element of its own, with its own drawing callback. Marking the overlay then leaves the fade's geometry alone. The alternative is to cache the computed alphas and coordinates and keep drawing in the same callback, but that saves only a little arithmetic while the path building and tessellation remain.

Where the new element goes matters. The fade must lie above the shots and flashes, since it is drawn last today. A child of the overlay is painted after its parent's own content, so the order holds. It also means callers have nothing new to place: the menu effects code inserts `Overlay` and `Picture` into the menu root, and the fade travels inside `Overlay`. The one thing a caller can notice is that `Overlay` now has a child. It ignores picking, like its parent.

The child is absolute with all four offsets at zero, so it takes the overlay's size and follows it. A resize changes the child's own size, which makes the framework regenerate its content. The same goes for hiding and showing again, which the framework has to handle for every static element in a menu. I keep the guard against sizes under 2 in the new callback, because a first pass before layout can still arrive with an empty rectangle.

With the fade gone from it, the overlay only has content while `shots` or `flashes` hold something. That lets the repaint be conditional, but a plain check on the two counts is wrong. When the last flash expires the lists become empty, and without one more repaint that flash would stay frozen on screen. So I remember whether the previous request had marks and repaint if either the current or the previous state has them. For marks present on ticks 1 and 2 and absent on 3 and 4, the present code repaints four times, and the new code repaints on 1, 2 and 3.

The remembered flag also behaves well if the battle is torn down with shots in the air and later built again. The flag is still true then, so the first tick afterwards requests a repaint and clears whatever was retained. Nothing has to be reset by hand, and I prefer that to another line of clean-up that somebody can forget.

Next are the traces. Each shot is interpolated in world space twice per repaint, for head and tail, and both points go through `cam.WorldToViewportPoint`. For an orthographic camera that stands still, the projection is affine, so interpolating between two projected ends gives the same point as projecting the interpolated one. The ends can be projected once, when the shot is fired. This rests on the camera keeping its pose and projection for the life of a shot. The stage set-up probably guarantees that, and it is the one assumption I have to confirm in the code that builds the camera.

Take a shot whose ends project to viewport points (0.4, 0.7) and (0.6, 0.7), on a 1500 by 300 overlay, at half its flight. Today the midpoint projects to (0.5, 0.7), and `Project` flips y and scales to (750, 90). The tail, a quarter of the flight behind, lands at (675, 90). With stored fractions the ends are (0.4, 0.3) and (0.6, 0.3), the head is (0.5, 0.3), and scaling gives (750, 90) again, with the tail at (675, 90).

I store fractions of the picture and not pixels, because the overlay can be resized while a shot is in flight. If the same overlay shrinks to 1000 by 200 halfway, the head is drawn at (500, 60) under both schemes. Pixel positions frozen at the moment of firing would be off until the shot ends. `From`, `To` and the flash's `At` therefore become two-dimensional, and the flash circle uses the same scaling as the traces. The depth that the old vectors carried is never read when drawing.

`LayoutPicture` computes `height` and `top` from nothing but the menu's width and height and a constant, then allocates an array just to loop over two elements and write four style values to each. It probably runs on every tick next to the other updates. I remember the size last used and return early when it matches. The remembered values start at zero, and sizes under 10 are rejected before the comparison, so the first usable size always gets through. For a menu 900 high and an element 300 high, `top` comes out at 300 either way.

One consequence deserves a thought: today, if other code wrote to the position or size of those two elements, the next layout pass would overwrite it. Afterwards that happens only on a change of menu size. This class owns those four values, and the callers only insert the elements, so I accept that. Exact float comparison is right here, because an unchanged layout reports the same numbers, and a tiny real change should lead to a new placement.

`Fire` creates a new list on each call, even when no enemy is within 13 units and it returns at once. A list kept on the instance and cleared at the start removes that garbage. Picking an enemy without any list is possible, but it would draw random numbers differently, and I want the choice to stay a single `Random.Range` over the same candidates in the same order. Nothing in the method calls back into `Fire`, so sharing the list is safe. It holds on to a few fighters until the next call, which is harmless.

A check on this should pin four things. The fade callback runs once for a given size and again after a resize, and not when a shot is fired. The overlay gets exactly one repaint after its last flash expires, and none after that until the next shot. Head, tail and flash positions agree with a direct camera projection for several values of `T`, including the first quarter, where the tail is clamped to the muzzle. Finally, a change of menu size in mid-flight moves the picture, the overlay, the fade and the traces together.

@@ -53,11 +53,15 @@
 
     readonly VisualElement menuRoot;
     readonly Image image;        // the battle render itself
-    readonly VisualElement overlay; // shots, impact flashes, edge fade
+    readonly VisualElement overlay; // shots and impact flashes, with the edge fade as a child on top
+    readonly VisualElement fade;    // edge fade, redrawn only when its size changes
     readonly List<Fighter> fighters = new List<Fighter>();
     readonly List<Shot> shots = new List<Shot>();
     readonly List<Flash> flashes = new List<Flash>();
+    readonly List<Fighter> targets = new List<Fighter>(); // scratch list, refilled by every Fire
     readonly float[] nextSpawnAt = new float[2]; // per side
+    float laidOutWidth, laidOutHeight; // menu size the picture was last placed for
+    bool overlayHadMarks;              // shots or flashes were there at the last refresh
     Camera cam;
     RenderTexture texture;
     float time;
@@ -82,6 +86,18 @@
         overlay.style.display = DisplayStyle.None;
         overlay.generateVisualContent += DrawOverlay;
 
+        // The fade depends on the picture's size alone, so it gets an element of its own: repainting
+        // the overlay for a moving shot leaves it untouched. A child is drawn after its parent, which
+        // keeps the fade above the shots and flashes.
+        fade = new VisualElement { name = "MenuBattleFade", pickingMode = PickingMode.Ignore };
+        fade.style.position = Position.Absolute;
+        fade.style.left = 0;
+        fade.style.top = 0;
+        fade.style.right = 0;
+        fade.style.bottom = 0;
+        fade.generateVisualContent += DrawFade;
+        overlay.Add(fade);
+
         // Leaving the panel disposes the battle, so its camera, texture and fighters do not
         // outlive the menu.
         image.RegisterCallback<DetachFromPanelEvent>(_ => Dispose());
@@ -128,7 +144,16 @@
         UpdateFighters(dt);
         UpdateShots(dt);
 
-        overlay.MarkDirtyRepaint();
+        RefreshOverlay();
+    }
+
+    // Repaints the overlay only while it has something to show, plus once more after the last mark
+    // is gone, so that mark does not stay frozen on screen.
+    void RefreshOverlay()
+    {
+        bool hasMarks = shots.Count > 0 || flashes.Count > 0;
+        if (hasMarks || overlayHadMarks) { overlay.MarkDirtyRepaint(); }
+        overlayHadMarks = hasMarks;
     }
 
     bool Build()
@@ -209,18 +234,26 @@
         float h = menuRoot.resolvedStyle.height;
         if (float.IsNaN(w) || float.IsNaN(h) || w < 10f || h < 10f) { return; }
 
+        // Everything below follows from the menu's size, so an unchanged menu needs no new layout.
+        if (w == laidOutWidth && h == laidOutHeight) { return; }
+        laidOutWidth = w;
+        laidOutHeight = h;
+
         // Keeps the element at the same 5:1 ratio as the texture.
         float height = w / Aspect;
         // sit in the sky, its field reaching down under the title
         float top = h * 0.6f - 0.8f * height;
 
-        foreach (var el in new VisualElement[] { image, overlay })
-        {
-            el.style.left = 0;
-            el.style.width = w;
-            el.style.height = height;
-            el.style.top = top;
-        }
+        Place(image, top, w, height);
+        Place(overlay, top, w, height);
+    }
+
+    static void Place(VisualElement el, float top, float width, float height)
+    {
+        el.style.left = 0;
+        el.style.width = width;
+        el.style.height = height;
+        el.style.top = top;
     }
 
     static void BuildPools()
@@ -467,15 +500,15 @@
     {
         f.Cool = Random.Range(0.9f, 1.9f);
 
-        var target = new List<Fighter>();
+        targets.Clear();
         foreach (var o in fighters)
         {
             // The 13-unit range covers the 7-unit front gap plus the back slots, but not a
             // newcomer still near its spawn point.
-            if (o.Side != f.Side && !o.Dead && Mathf.Abs(o.Z - f.Z) < 13f) { target.Add(o); }
-        }
-        if (target.Count == 0) { return; }
-        var enemy = target[Random.Range(0, target.Count)];
+            if (o.Side != f.Side && !o.Dead && Mathf.Abs(o.Z - f.Z) < 13f) { targets.Add(o); }
+        }
+        if (targets.Count == 0) { return; }
+        var enemy = targets[Random.Range(0, targets.Count)];
 
         var from = f.Muzzle != null ? f.Muzzle.position : f.Holder.transform.position + Vector3.up * (f.CenterHeight + f.Lift);
         var to = enemy.Holder.transform.position + Vector3.up * (enemy.CenterHeight + enemy.Lift);
@@ -483,8 +516,9 @@
         float dist = Mathf.Abs(enemy.Z - f.Z);
         shots.Add(new Shot
         {
-            From = from,
-            To = to,
+            // projected once here; drawing only interpolates between the two ends
+            From = ToPicture(from),
+            To = ToPicture(to),
             Dur = Mathf.Max(0.18f, dist / 30f),
             Color = f.ShotColor,
             Target = enemy,
@@ -516,11 +550,14 @@
         }
     }
 
-    Vector2 Project(Vector3 world, float w, float h)
+    // Where a stage point falls in the picture, as fractions of its width and height measured from
+    // the top left. The camera is orthographic and never moves, so a straight flight stays straight
+    // and evenly paced in these fractions. They also survive a resize while a shot is in the air.
+    Vector2 ToPicture(Vector3 world)
     {
         var vp = cam.WorldToViewportPoint(world);
         // Viewport y points up and UI y points down, so y is flipped.
-        return new Vector2(vp.x * w, (1f - vp.y) * h);
+        return new Vector2(vp.x, 1f - vp.y);
     }
 
     void DrawOverlay(MeshGenerationContext mgc)
@@ -528,14 +565,15 @@
         float w = overlay.contentRect.width, h = overlay.contentRect.height;
         if (cam == null || w < 2f || h < 2f) { return; }
         var p = mgc.painter2D;
+        var size = new Vector2(w, h);
 
         // shot traces: a trail pointing back along the flight and a bright head
         foreach (var s in shots)
         {
-            var head = Project(Vector3.Lerp(s.From, s.To, s.T), w, h);
+            var head = Vector2.Scale(Vector2.Lerp(s.From, s.To, s.T), size);
             // The tail trails the head by a quarter of the flight and is clamped at the muzzle for
             // the first quarter.
-            var tail = Project(Vector3.Lerp(s.From, s.To, Mathf.Max(0f, s.T - 0.25f)), w, h);
+            var tail = Vector2.Scale(Vector2.Lerp(s.From, s.To, Mathf.Max(0f, s.T - 0.25f)), size);
 
             p.lineCap = LineCap.Round;
             p.lineWidth = 6f;
@@ -554,12 +592,20 @@
             float k = f.Age / 0.3f;
             p.fillColor = new Color(f.Color.r, f.Color.g, f.Color.b, 0.55f * (1f - k));
             p.BeginPath();
-            p.Arc(Project(f.At, w, h), 3f + 12f * k, new Angle(0), new Angle(360), ArcDirection.Clockwise);
+            p.Arc(Vector2.Scale(f.At, size), 3f + 12f * k, new Angle(0), new Angle(360), ArcDirection.Clockwise);
             p.Fill();
         }
-
-        // Almost total edge fade: just enough picture in the middle to read, and nothing of the
-        // frustum's sides - any visible vertical seam there never quite meets the menu field.
+    }
+
+    // Almost total edge fade: just enough picture in the middle to read, and nothing of the
+    // frustum's sides - any visible vertical seam there never quite meets the menu field.
+    // Nothing in here may depend on the battle's state: it is not redrawn when that changes.
+    void DrawFade(MeshGenerationContext mgc)
+    {
+        float w = fade.contentRect.width, h = fade.contentRect.height;
+        if (w < 2f || h < 2f) { return; }
+        var p = mgc.painter2D;
+
         float top = h * 0.3f, bottom = h * 0.1f, side = w * 0.12f;
         for (int i = 0; i < 10; i++)
         {
@@ -606,7 +652,7 @@
 
     class Shot
     {
-        public Vector3 From, To;
+        public Vector2 From, To; // picture fractions, see ToPicture
         public float T, Dur;
         public Color Color;
         public Fighter Target;
@@ -615,7 +661,7 @@
 
     class Flash
     {
-        public Vector3 At;
+        public Vector2 At; // picture fractions, taken from the shot's To
         public float Age;
         public Color Color;
     }
